Deleting an investigation status only flags the record, yet nothing here can list flagged records or bring one back, so a mistaken delete needs a hand-written database update. Installing the default statuses makes this worse: once every status is deleted, it stores second copies of the defaults under new IDs while the originals stay hidden. Callers should be able to see deleted statuses and restore one by ID, without ending up with two active statuses sharing a code. Installing defaults should bring back a deleted default, with its ID and description, and create only those with no deleted record.

Delete in this class is a soft delete. It looks up the table name and runs an Update that sets IsDeleted = 1 for the given ID, so the row keeps its ID, its code and its description. The entity list read then filters on IsDeleted != 1, and the row drops out of what callers get. The data survives, but these lines offer no road back to it.

That makes the flag half a feature. The point of flagging a row rather than removing it is that the act can be undone, and today undoing it means someone writes SQL against a table whose physical name is itself looked up from the book key. What is missing is a read of the flagged rows and a write that clears the flag.

InstallDefaultValues shows the same gap from another side. It seeds only when the active list is empty, and its own comment admits that a table whose rows are all deleted is seeded again. In that case it calls Insert for all three defaults without asking whether NINI, EPRO or VIST already exist as deleted rows. The result is a second row per code, with a new ID.

Take a table holding ID 1 NINI, ID 2 EPRO and ID 3 VIST, all with IsDeleted = 1. Under the present lines the active read returns nothing, Count is 0, and three inserts follow, leaving six rows of which the three new ones are active. Any record that refers to status 2 by ID, and there probably are some in the investigation data, still points at a hidden row. Under the new lines the three existing rows get their flag cleared, the table keeps three rows, and status 2 is simply active again.

A mixed case matters too. Suppose only ID 2 EPRO exists, flagged, with its description changed by a user to "En revisión". Today that yields three fresh rows and EPRO goes back to "En proceso" under a new ID. With the change, ID 2 returns with "En revisión", while NINI and VIST are inserted because no deleted row holds those codes. I keep the edited description on purpose: restoring should give back what was deleted, not quietly overwrite it.

Tables that have already been through the old seeding more than once may hold several deleted rows for one code. Clearing the flag on all of them would produce active duplicates, so I pick one, the row with the highest ID, which is the latest copy stored as long as IDs grow with each insert. The older copies stay deleted and can still be listed.

For reading, I move the body of the parameterless GetEntityObject into a private ReadEntityObjects that takes a flag for which side of IsDeleted is wanted. The active read passes false and still produces the != 1 comparison; the new GetDeletedEntityObjects passes true and produces = 1. The table-name lookup, the empty list for a missing name and the row mapping are then shared rather than copied. I prefer this to an optional parameter on the public method, because a separate name makes it plain at the call site that hidden rows are being asked for.

A row whose IsDeleted is NULL fails both comparisons, so it shows up in neither list. It is already left out of the active read, and I leave it out of the deleted one as well. Delete never writes NULL, so such a row was not deleted through this class, and offering it as something to restore would be a guess about what it means. The comment on the shared query says so.

Restore takes an ID and first looks for it among the deleted rows. When the ID is unknown, or belongs to a status that is already active, nothing is written and the caller gets Int32.MinValue, the value Delete already uses when no table name is found. On success it returns what the shared update returns. An Update gives no result set, so the scalar is probably null and converts to 0, the same as Delete gives today.

The other danger is restoring a code that has been taken again in the meantime. If ID 2 EPRO is deleted and someone then creates ID 9 EPRO, clearing the flag on ID 2 would leave two active statuses with one code, and anything that resolves a status by code would face an ambiguous answer. Restore refuses this with an exception whose message names the code. A silent Int32.MinValue would leave the user no way to tell a conflict from a missing record.

Codes are compared after trimming and without regard to case, so "epro " and "EPRO" count as the same status. Database collations often compare that way, though the one behind this table still has to be checked. A null or blank code never matches another: two records with no code are not evidence of the same status, and a blank one should not block the other's return.

Delete and Restore both go through one private SetDeletedFlag, since the statements differ only in the value written. It still assigns the tableName field as Delete does now, and it returns Int32.MinValue when the lookup gives no name, which lets the trailing return in Delete go. InstallDefaultValues calls this helper directly rather than Restore: it has just found the active list empty, so the conflict check would only repeat reads. The check and the write are not in one transaction, so two users acting at the same instant could still slip past it; I accept that for a small catalogue like this.

The conditions around seeding stay put. Any active row still blocks it, and the method still returns true once it has gone through the defaults, regardless of what the individual writes report. The business layer returns dal.InstallDefaultValues() straight to its own callers, so that boolean has to keep its meaning. The three codes and their descriptions move unchanged into a private method, which leaves the seeding loop readable. The comments that describe the flag, the field and the seeding are brought into line with all this.

Tests should pin down the round trip: delete a status, find it in the deleted list and not in the active one, restore it, and check that the ID and description are the same. They should also cover a restore blocked by an active status with the same code in different case, a restore of an unknown ID returning Int32.MinValue, and seeding over an empty table, over three deleted defaults, and over a single deleted EPRO with two deleted copies. In that last case only the copy with the higher ID should come back.

@@ -1,13 +1,14 @@
 /*
  * Reads and writes investigation-status records, each a short code in EstatusInv plus a
  * description, kept in a table whose name each table-touching method looks up through CLS_MAESTRA
- * using the book key. Reads query that table through SqlHelper, skip rows flagged IsDeleted = 1,
- * and map each DataRow to a CLS_EstatusInvestigacionInfo through the DataRow overload of
- * GetEntityObject. Inserts and updates hand column-value lists to Functions.InsertinBook and
- * UpdateinBook, while Delete only sets the IsDeleted flag. ConnectionString must hold a value,
- * from the constructor's global configuration or set by the caller, before any other call.
- * InstallDefaultValues combines the list read with Insert to seed three starting statuses into an
- * empty table.
+ * using the book key. Reads query that table through SqlHelper, skip rows flagged IsDeleted = 1
+ * (only GetDeletedEntityObjects returns those), and map each DataRow to a
+ * CLS_EstatusInvestigacionInfo through the DataRow overload of GetEntityObject. Inserts and
+ * updates hand column-value lists to Functions.InsertinBook and UpdateinBook, while Delete only
+ * sets the IsDeleted flag and Restore clears it. ConnectionString must hold a value, from the
+ * constructor's global configuration or set by the caller, before any other call.
+ * InstallDefaultValues makes three starting statuses available when no active row exists,
+ * restoring the deleted ones and inserting the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
         #region Atributos
         string _ConnectionString;
         /// <summary>
-        /// Set by Insert, Update, Delete and ListaEstatusInvestigacion on each call; both
-        /// read-by-list and read-by-id overloads of GetEntityObject use a local of the same name
+        /// Set by Insert, Update, ListaEstatusInvestigacion and SetDeletedFlag, which Delete and
+        /// Restore go through; the reads that return entities use a local of the same name
         /// instead, so they leave this field unchanged.
         /// </summary>
         string tableName = string.Empty;
@@ -66,30 +67,28 @@
         {
             try
             {
-                CLS_EstatusInvestigacionInfo Info = new CLS_EstatusInvestigacionInfo();
-
-                string tableName = new CLS_MAESTRA() { ConnectionString = this.ConnectionString }.GetHeaderTableName(BookName); ;
-
-                List<CLS_EstatusInvestigacionInfo> ListInfo = new List<CLS_EstatusInvestigacionInfo>();
-
-                if (!string.IsNullOrEmpty(tableName))
-                {
-
-                    // For a table named T this runs SELECT * FROM T WHERE T.IsDeleted != 1; under
-                    // SQL comparison rules a row whose IsDeleted is NULL also fails the test and
-                    // is left out.
-                    foreach (DataRow row in SqlHelper.ExecuteDatatable(string.Format(@"SELECT * 
-                                                                                         FROM {0}
-                                                                                        WHERE {0}.IsDeleted != 1", tableName), this.ConnectionString).Rows)
-                        ListInfo.Add(GetEntityObject(row));
-                }
-
-                return ListInfo;
+                return ReadEntityObjects(false);
             }
             catch (Exception ex)
             {
                 // Callers receive a plain Exception that carries only the original message, not
                 // the original exception type.
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows flagged by Delete, the ones Restore accepts; like the active list it
+        /// is empty, not null, when no table name is found.
+        /// </summary>
+        public List<CLS_EstatusInvestigacionInfo> GetDeletedEntityObjects()
+        {
+            try
+            {
+                return ReadEntityObjects(true);
+            }
+            catch (Exception ex)
+            {
                 throw new Exception(ex.Message);
             }
         }
@@ -275,26 +274,43 @@
 
         /// <summary>
         /// Soft delete: the row stays in the table with IsDeleted = 1, which makes both
-        /// GetEntityObject overloads and ListaEstatusInvestigacion skip it.
+        /// GetEntityObject overloads and ListaEstatusInvestigacion skip it until Restore is called.
         /// </summary>
         public int Delete(int id)
         {
             try
             {
-                CLS_MAESTRA BookManager = new CLS_MAESTRA();
-                BookManager.ConnectionString = this.ConnectionString;
-                this.tableName = BookManager.GetHeaderTableName(BookName);
-
-                if (!string.IsNullOrEmpty(this.tableName))
-                    return Convert.ToInt32(SqlHelper.ExecuteScalar(string.Format(@"Update {0}
-                                                                                      Set IsDeleted = 1
-                                                                                    Where {0}.ID = {1}", this.tableName, id), this.ConnectionString));
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-            return Int32.MinValue;
+                return SetDeletedFlag(id, true);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Undoes Delete, keeping the row's ID, code and description. Returns Int32.MinValue when
+        /// the id is not that of a deleted row, and throws when an active row already uses the
+        /// same code, since both would then be active at once.
+        /// </summary>
+        public int Restore(int id)
+        {
+            try
+            {
+                CLS_EstatusInvestigacionInfo DeletedInfo = GetDeletedEntityObjects().FirstOrDefault(item => item.Id == id);
+
+                if (DeletedInfo == null)
+                    return Int32.MinValue;
+
+                if (GetEntityObject().Any(item => IsSameEstatus(item.Estatus, DeletedInfo.Estatus)))
+                    throw new Exception(string.Format("Ya existe un estatus activo con la clave '{0}'.", DeletedInfo.Estatus));
+
+                return SetDeletedFlag(id, false);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
         }
 
         /// <summary>
@@ -327,8 +343,8 @@
 
         /// <summary>
         /// Seeds defaults only when no non-deleted rows exist, returning true after seeding and
-        /// false otherwise; since soft-deleted rows are not counted, a table whose rows are all
-        /// deleted is seeded again.
+        /// false otherwise. A default whose code is held by a deleted row is restored with the ID
+        /// and description it had; only the codes with no deleted row are inserted.
         /// </summary>
         public bool InstallDefaultValues()
         {
@@ -342,35 +358,26 @@
                     // seeding entirely.
                     if (ListItemInfo.Count <= 0) 
                     {
-                        List<CLS_EstatusInvestigacionInfo> ListDefaultItemInfo = new List<CLS_EstatusInvestigacionInfo>();
-
-
-                        CLS_EstatusInvestigacionInfo DefaultItemInfo = new CLS_EstatusInvestigacionInfo();
-
-                        // No Iniciada
-                        DefaultItemInfo.Estatus = "NINI";
-                        DefaultItemInfo.Descripcion = "No iniciada";
-                        ListDefaultItemInfo.Add(DefaultItemInfo);
-
-                        // A fresh object is needed for each default because the list stores
-                        // references; reusing one instance would add it three times, all holding
-                        // the last code and description.
-                        DefaultItemInfo = new CLS_EstatusInvestigacionInfo();
-                        // En Proceso
-                        DefaultItemInfo.Estatus = "EPRO";
-                        DefaultItemInfo.Descripcion = "En proceso";
-                        ListDefaultItemInfo.Add(DefaultItemInfo);
-
-                        DefaultItemInfo = new CLS_EstatusInvestigacionInfo();
-                        // Vista
-                        DefaultItemInfo.Estatus = "VIST";
-                        DefaultItemInfo.Descripcion = "Cerrada - Vista por el Comité";
-                        ListDefaultItemInfo.Add(DefaultItemInfo);
-
-                        // The Insert results are ignored, so a failed or skipped insert still lets
-                        // the method return true.
-                        foreach (CLS_EstatusInvestigacionInfo InfoTMP in ListDefaultItemInfo)
-                            Insert(InfoTMP);
+                        List<CLS_EstatusInvestigacionInfo> ListDeletedInfo = GetDeletedEntityObjects();
+
+                        // The results of both writes are ignored, so a failed or skipped one still
+                        // lets the method return true.
+                        foreach (CLS_EstatusInvestigacionInfo InfoTMP in GetDefaultItems())
+                        {
+                            // Several deleted rows can share a code; only the one with the highest
+                            // ID comes back, so no code ends up active twice.
+                            CLS_EstatusInvestigacionInfo DeletedInfo = ListDeletedInfo
+                                .Where(item => IsSameEstatus(item.Estatus, InfoTMP.Estatus))
+                                .OrderByDescending(item => item.Id)
+                                .FirstOrDefault();
+
+                            // Restore is not needed here: with no active rows there is no code
+                            // to collide with.
+                            if (DeletedInfo != null)
+                                SetDeletedFlag(Convert.ToInt32(DeletedInfo.Id), false);
+                            else
+                                Insert(InfoTMP);
+                        }
 
                         return true;
                     }
@@ -383,5 +390,72 @@
             }
         }
         #endregion 
+
+        #region Métodos Privados
+        /// <summary>
+        /// Reads either the deleted rows or the active ones. Under SQL comparison rules a row whose
+        /// IsDeleted is NULL fails both = 1 and != 1, so it appears in neither list.
+        /// </summary>
+        private List<CLS_EstatusInvestigacionInfo> ReadEntityObjects(bool deleted)
+        {
+            List<CLS_EstatusInvestigacionInfo> ListInfo = new List<CLS_EstatusInvestigacionInfo>();
+
+            string tableName = new CLS_MAESTRA() { ConnectionString = this.ConnectionString }.GetHeaderTableName(BookName);
+
+            if (!string.IsNullOrEmpty(tableName))
+            {
+                foreach (DataRow row in SqlHelper.ExecuteDatatable(string.Format(@"SELECT *
+                                                                                     FROM {0}
+                                                                                    WHERE {0}.IsDeleted {1} 1", tableName, deleted ? "=" : "!="), this.ConnectionString).Rows)
+                    ListInfo.Add(GetEntityObject(row));
+            }
+
+            return ListInfo;
+        }
+
+        /// <summary>
+        /// Writes IsDeleted for one row and leaves its other columns alone; returns Int32.MinValue
+        /// when no table name is found.
+        /// </summary>
+        private int SetDeletedFlag(int id, bool deleted)
+        {
+            CLS_MAESTRA BookManager = new CLS_MAESTRA();
+            BookManager.ConnectionString = this.ConnectionString;
+            this.tableName = BookManager.GetHeaderTableName(BookName);
+
+            if (string.IsNullOrEmpty(this.tableName))
+                return Int32.MinValue;
+
+            return Convert.ToInt32(SqlHelper.ExecuteScalar(string.Format(@"Update {0}
+                                                                              Set IsDeleted = {1}
+                                                                            Where {0}.ID = {2}", this.tableName, deleted ? 1 : 0, id), this.ConnectionString));
+        }
+
+        /// <summary>
+        /// Compares two codes ignoring case and surrounding spaces; a blank code matches nothing,
+        /// not even another blank one.
+        /// </summary>
+        private static bool IsSameEstatus(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+                return false;
+
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static List<CLS_EstatusInvestigacionInfo> GetDefaultItems()
+        {
+            List<CLS_EstatusInvestigacionInfo> ListDefaultItemInfo = new List<CLS_EstatusInvestigacionInfo>();
+
+            // No Iniciada
+            ListDefaultItemInfo.Add(new CLS_EstatusInvestigacionInfo() { Estatus = "NINI", Descripcion = "No iniciada" });
+            // En Proceso
+            ListDefaultItemInfo.Add(new CLS_EstatusInvestigacionInfo() { Estatus = "EPRO", Descripcion = "En proceso" });
+            // Vista
+            ListDefaultItemInfo.Add(new CLS_EstatusInvestigacionInfo() { Estatus = "VIST", Descripcion = "Cerrada - Vista por el Comité" });
+
+            return ListDefaultItemInfo;
+        }
+        #endregion
     }
 }
